Color2 can be built from channels or hex text, but it offers no way to combine two colours. Code that draws colour scales or flattens translucent colours has to do its own per-channel arithmetic, and that easily goes wrong once alpha is involved. Color2 should be able to give the colour at a fraction between two colours, the colour at a position along a scale of evenly spaced stops, and the result of painting one colour on another. See-through colours must not tint the result, and existing members must behave as they do today.

Color2 keeps an ARGB word and gives callers ways in and out of it: pack an alpha onto an existing colour, parse hex text, compare, read channels. Nothing in it answers the next question a drawing program asks, which is what two colours give together. The type that owns the channels leaves that arithmetic to whoever needs it.

That arithmetic is already done elsewhere. The ColorScale form moves G and B from one colour to another with a weight and rounds each one, and PdfGraphics flattens a channel with 255 - (255 - col.B) * col.A / 255, which is painting on white. Both are reasonable where they stand, but each is one special case: the first treats channels alone, the second assumes one background. I want the general operations here, and I leave those callers as they are, since moving them over is a separate step.

The part worth getting right is alpha. R, G and B are stored unscaled by A, so a fully see-through colour still carries channel values nobody can see. Transparent is 0x00FFFFFF and Empty is 0, which makes one an invisible white and the other an invisible black. An average that treats all four channels alike lets those invisible values leak into the result.

Take opaque red, 0xFFFF0000, halfway to Transparent. Today a caller has to average by hand, and the straightforward per-channel version gives 0x80FF8080: half see-through, but pink. Halfway to Empty, the same arithmetic gives 0x80800000, a dark red. Weighted by alpha, the invisible end contributes 127.5 from red and 0 from the other side, so the channels stay at 255, 0, 0 and the alpha rounds to 128. Both cases then give 0x80FF0000, which is what a fade should look like.

Painting one colour on another turns out to be the same calculation with different weights. The upper colour contributes its own A, and the background contributes its alpha times the share left uncovered, (255 - A) / 255. So I put the weighted average in one private helper, Mix, and let both Interpolate and Over supply the weights. For red with alpha 128 on white, the weights are 128 and 127, the alpha is 255, and green and blue come out as 127, giving 0xFFFF7F7F. The formula in PdfGraphics also gives 127 for such a blue channel. It uses integer division, though, so for other inputs it can differ by one from a rounded result, and that has to be checked before anyone swaps it.

For opaque colours the weighting makes no difference in principle, because both ends carry alpha 255 and the division cancels it. Black to White at 0.5 gives 127.5 per channel, which Math.Round takes to the even neighbour 128, so the result is 0xFF808080. I keep the default rounding because ColorScale already calls Math.Round in that form. An exact tie computed by a slightly different floating-point route could still land one step away.

The scale with several stops builds on the two-colour case. The position is stretched over Count - 1 segments, the whole part picks the segment and the remainder is the fraction within it. With blue, white and red stops, 0.75 becomes 1.5, so it lies halfway between white and red and gives 0xFFFF8080. At position 1 the whole part would point at the last stop, which has no successor, so the index is held to Count - 2 and the fraction becomes 1, which returns red exactly. A single stop yields index -1 and is simply returned. An empty list has no sensible answer, so it throws an ArgumentException.

Weights outside 0 to 1 need a decision. I take them as the nearer end, because a data value slightly past the range of a scale is ordinary and should get the end colour. NaN counts as the start, in both overloads, which is why the test is written as not greater than 0 rather than as less than or equal to 0. Throwing is the alternative, but a paint routine that fails over one missing value seems worse to me. The comment states the rule so that a caller who wants a separate colour for missing data knows to handle it first.

The remaining hazard is division by zero when both contributions are 0. Mix returns its second colour in that case. For Over this means a see-through colour on a see-through background leaves the background word untouched, which matches the promise that alpha 0 changes nothing. For Interpolate, the weights strictly between 0 and 1 reach this case only if both ends have alpha 0, and then either end would do. The ends themselves are returned directly, so 0 and 1 reproduce the given words without any rounding.

I considered instance methods that lighten or darken, or a blend that ignores alpha and leaves it to the caller. The first covers less than what the callers do, and the second is precisely the trap described above. Interpolate is static because neither end is special, while Over is an instance method because the order matters and reads naturally at the call. The gradient overload takes an IList, so it accepts both arrays and lists, and that needs the generic collections namespace. Nothing existing changes its signature or result. The comments at the top, on the struct and beside Empty and Transparent are extended to describe the mixing.

Tests should pin the exact ends at 0 and 1, weights below, above and NaN, the fades from red to both Transparent and Empty giving the same word, and the black to white midpoint. For scales they should cover one stop, an interior stop hit exactly, the last position and the empty list. For Over they should cover an opaque upper colour, an alpha of 0, the 128 red on white, and two see-through colours.

@@ -2,13 +2,14 @@
  * Stores a colour as one 32-bit ARGB word, with alpha in the top byte and blue in the bottom, and
  * derives the channels, equality and hash from that word alone. The factory methods pack channels
  * or parse hex text into the word, and each named colour builds its fixed word anew on every
- * access.
+ * access. Interpolate and Over mix colours, weighting each by the alpha it contributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BaseLibS.Drawing{
-	/// <summary>An ARGB colour that needs no drawing library.</summary>
+	/// <summary>An ARGB colour that needs no drawing library. R, G and B are not scaled by A.</summary>
 	[Serializable]
 	public struct Color2{
 		private readonly uint argb;
@@ -53,6 +54,34 @@
 			return FromArgb(a, c.R, c.G, c.B);
 		}
 
+		/// <summary>
+		/// The colour a fraction w of the way from a to b. A w outside 0 to 1 counts as the nearer
+		/// end, and NaN counts as 0.
+		/// </summary>
+		public static Color2 Interpolate(Color2 a, Color2 b, double w){
+			if (!(w > 0)){
+				return a;
+			}
+			if (w >= 1){
+				return b;
+			}
+			return Mix(a, a.A * (1 - w), b, b.A * w);
+		}
+
+		/// <summary>
+		/// The colour at position w of a scale whose stops are evenly spaced from 0 to 1. Positions
+		/// outside that range are treated as for two colours.
+		/// </summary>
+		public static Color2 Interpolate(IList<Color2> stops, double w){
+			if (stops.Count == 0){
+				throw new ArgumentException("A colour scale needs at least one stop.", nameof(stops));
+			}
+			double x = (w > 0 ? Math.Min(w, 1) : 0) * (stops.Count - 1);
+			// The last stop starts no segment of its own, so it is the end of the one before it.
+			int i = Math.Min((int) x, stops.Count - 2);
+			return i < 0 ? stops[0] : Interpolate(stops[i], stops[i + 1], x - i);
+		}
+
 		/// <summary>"#RRGGBB" or "#AARRGGBB", with or without the '#'.</summary>
 		public static Color2 FromHexString(string s){
 			s = s.TrimStart('#');
@@ -60,6 +89,14 @@
 			// Six or fewer hex digits get an opaque alpha added, so "4169E1" becomes 0xFF4169E1;
 			// text that is not hex makes uint.Parse throw.
 			return new Color2(s.Length <= 6 ? 0xFF000000 | v : v);
+		}
+
+		/// <summary>
+		/// This colour painted on a background: with alpha 255 it hides the background, with alpha 0
+		/// it leaves the background as it is.
+		/// </summary>
+		public Color2 Over(Color2 background){
+			return Mix(this, A, background, background.A * (255 - A) / 255.0);
 		}
 
 		public override bool Equals(object obj){
@@ -70,6 +107,21 @@
 			return (int) argb;
 		}
 
+		/// <summary>Averages two colours, each weighted by the alpha it adds to the result.</summary>
+		private static Color2 Mix(Color2 a, double alphaA, Color2 b, double alphaB){
+			double alpha = alphaA + alphaB;
+			if (alpha <= 0){
+				// Neither colour can be seen, so there is no weight to divide by.
+				return b;
+			}
+			return FromArgb((int) Math.Round(alpha), MixChannel(a.R, alphaA, b.R, alphaB),
+				MixChannel(a.G, alphaA, b.G, alphaB), MixChannel(a.B, alphaA, b.B, alphaB));
+		}
+
+		private static int MixChannel(byte a, double alphaA, byte b, double alphaB){
+			return (int) Math.Round((a * alphaA + b * alphaB) / (alphaA + alphaB));
+		}
+
 		public static bool operator ==(Color2 a, Color2 b){
 			return a.argb == b.argb;
 		}
@@ -78,6 +130,8 @@
 			return a.argb != b.argb;
 		}
 
+		// Empty and Transparent are different values, but both have alpha 0: mixed with a visible
+		// colour, the black of the one and the white of the other carry no weight.
 		public static Color2 Empty => new Color2(0);
 		public static Color2 Transparent => new Color2(0x00FFFFFF);
 		public static Color2 Black => new Color2(0xFF000000);
